A challenge task can say that it has progressed, but not by how much. The progress menu reads a yes/no flag, and the progress label gives only the current total, so a player who goes from 2/10 to 5/10 is never told that those three steps are new. A task should be able to report how much progress has come in since that flag was last cleared, both as a number and as a short text ready for a label. Loaded progress must not count as new. Existing progress texts, the flag's meaning and the save format stay as they are. Wiring it into the menus is separate work.

OnProgress is the signal a task gives that it has progressed, and all it records is progressFlag = true. The flag is a plain bool, so one step and five steps leave exactly the same trace. The progress menu reads that flag to decide about a task, and the menu entry takes its label from GetProgressText, which ends in the capped current value, a slash and the maximum. Neither holds the earlier value, so the size of a gain is lost the moment it happens.

The difficulty is that OnProgress takes no argument and the value comes from GetCurrentValue, which the subclass owns. By the time OnProgress runs, the subclass has probably already moved its counter, so asking for the value there gives the new number and never the old one. The base class therefore has to remember a value from before the step. I could give OnProgress an amount parameter, but then every subclass that calls it would have to change, and each would have to get the amount right. Remembering is cheaper and keeps the knowledge in one place.

One remembered number is not enough, because the flag is a public field. Its comment says that nothing in this class clears it, so whoever clears it does so from outside, probably the progress menu by plain assignment. If I kept only a baseline and moved it in a new acknowledge method, any code that assigns false directly would leave the baseline stale, and later gains would include progress the player has already seen. So I keep two numbers: lastKnownValue follows the value at each step, and unseenProgressStartValue holds where the current unseen stretch began.

With that, OnProgress can work out for itself that a new stretch is starting. If the flag is not set when it is called, the value known before this step becomes the start of the stretch. If the flag is already set, the start stays put and the gain accumulates. After that lastKnownValue takes the current value and the flag is set as before. Clearing the flag keeps working for any existing caller and now also means that the progress so far has been seen, which I say in the field's comment.

Take a task at 2 out of 10 when it starts, which then goes to 3 and on to 5. Today the flag is true and the text is "5/10", with nothing to show that it was 2. With the new lines the first step finds the flag down and stores 2 as the start, the second leaves it alone, and GetUnseenProgress returns 3, with "+3" as its text. Once the flag is cleared the result is 0 and an empty string. A further step to 6 then starts from 5 and gives "+1".

The number has to agree with the label beside it, and that label caps the current value at the maximum. So I cap both ends before subtracting. A jump from 2 to 5 with a maximum of 3 moves the label from "2/3" to "3/3", and a raw difference of 3 next to it would look wrong; the capped result is 1. I also keep the result from going below zero, since nothing here guarantees that a subclass only ever counts upwards. A task whose value falls below where the stretch began reports no gain and gets an empty text, even though its flag is set.

Start has to record the value before StartImpl runs. If a subclass calls OnProgress while it is starting up, that step is then measured against the value from before the start. Only lastKnownValue is touched there, so a task that is started again while unseen progress is pending keeps the start of its stretch and loses nothing. A task with the flag down answers 0 before any of the remembered numbers are consulted, so the zero defaults of the new fields cannot leak out as a false gain.

Loading is the other place where the value jumps without the player doing anything. After ReadSaveDataImpl the subclass has its restored value, and I set both numbers to it. Without that, a task at 0 that loads a value of 7 and then steps to 8 could report 8 if no start came between. With it the answer is 1. If the flag happened to be up before loading, the gain from then on is counted from the restored value too.

I do not store the unseen stretch in save data. It would mean an extra field in a layout that existing saves depend on, in exchange for a hint that matters within one session. The consequence is that a gain not yet shown is forgotten on reload, which I accept. It does mean calling GetCurrentValue straight after loading, so each subclass must be able to answer then; that is probably true, but worth checking in the subclasses.

A test needs a small subclass with a settable value and maximum. It should pin down accumulation over several steps, a fresh count after progressFlag is assigned false directly, the capped case from 2 to 5 with a maximum of 3, a falling value giving 0, and a load followed by one step giving 1. It should also check that the step that completes a task still calls Stop and leaves its gain readable, because that last gain is the one a player most wants to see.

@@ -19,9 +19,19 @@
 	/// </summary>
 	public bool lootsClaimed = false;
 	/// <summary>
-	/// Set by OnProgress; nothing in this class clears it.
+	/// Set by OnProgress; nothing in this class clears it. Clearing it marks all progress so far as
+	/// seen, so GetUnseenProgress counts from there.
 	/// </summary>
 	public bool progressFlag = false;
+
+	/// <summary>
+	/// Current value as of the last start, load or progress step. Not saved.
+	/// </summary>
+	private int lastKnownValue = 0;
+	/// <summary>
+	/// Value from before the first progress step that set progressFlag. Not saved.
+	/// </summary>
+	private int unseenProgressStartValue = 0;
 
 	public ChallengeTask(ChallengeTaskDescription description) 
 	{
@@ -38,6 +48,9 @@
 				this.loots = description.lootable.CreateLoots(new EarnEventSource(EarnEventSourceType.Challenge));
 			}
 			
+			// Recorded before the subclass hook, so that progress reported by the hook is counted.
+			lastKnownValue = GetCurrentValue();
+
 			StartImpl();
 		}
 	}
@@ -63,6 +76,33 @@
 		// The current value is capped for display: with a current value of 5 and a maximum of 3,
 		// this gives "3/3".
 		return Mathf.Min(GetCurrentValue(), maxValue) + "/" + maxValue;
+	}
+
+	/// <summary>
+	/// Progress made since progressFlag was last cleared; 0 while the flag is not set.
+	/// </summary>
+	public int GetUnseenProgress()
+	{
+		if (!progressFlag)
+		{
+			return 0;
+		}
+
+		// Both ends are capped to agree with the progress text: going from 2 to 5 with a maximum
+		// of 3 gives 1.
+		int maxValue = GetMaxValue();
+		int shownValue = Mathf.Min(GetCurrentValue(), maxValue);
+		int shownStartValue = Mathf.Min(unseenProgressStartValue, maxValue);
+		return Mathf.Max(shownValue - shownStartValue, 0);
+	}
+
+	/// <summary>
+	/// Unseen progress for display, such as "+3"; empty if there is none.
+	/// </summary>
+	public string GetUnseenProgressText()
+	{
+		int unseenProgress = GetUnseenProgress();
+		return unseenProgress > 0 ? "+" + unseenProgress : "";
 	}
 
 	public bool CanClaimLoots()
@@ -123,6 +163,14 @@
 
 	protected void OnProgress()
 	{
+		// The value has already moved when this is called, so a new unseen stretch starts from the
+		// value known before this step.
+		if (!progressFlag)
+		{
+			unseenProgressStartValue = lastKnownValue;
+		}
+
+		lastKnownValue = GetCurrentValue();
 		progressFlag = true;
 
 		// A task stops listening as soon as a progress step completes it.
@@ -167,6 +215,10 @@
 		}
 
 		ReadSaveDataImpl(reader);
+
+		// Restored progress is not new to the player.
+		lastKnownValue = GetCurrentValue();
+		unseenProgressStartValue = lastKnownValue;
 	}
 
 	protected abstract void WriteSaveDataImpl(UtilBinaryWriter writer);
